In color mode, the relationship tooltip's text is colored by standing, but the outline around the notch on its scrollbar stays black whatever the relationship is. The marker that shows where a contact stands therefore gives no color cue. The notch outline should take a color matching the label for Hostile, Unfriendly, Neutral, Friendly and Loyal, and start black until one of those is shown.

UpdateRelationText reads tip.text, compares it with five known labels and, on a match, wraps the label in a color tag. That is all it does with the relationship. The notch gets its Outline in AddOutLine, which sets effectColor to Helper.Colors._BlackColor, and neither place ties that color to the label. The word and the marker describe the same standing, yet only the word is colored.

The switch is the natural place to connect them, because it already knows which standing is shown and acts only when a raw label appears. For a tooltip reading "Hostile", the present code turns the text into "<color=red>Hostile</color>" and leaves the outline alone. With the change the text comes out exactly the same, and the outline becomes new Color(1f, 0f, 0f). For "Loyal" the text is still "<color=green>Loyal</color>", and the outline becomes new Color(0f, 0.5f, 0f). On the following pass the wrapped text matches no case, so neither the text nor the outline is assigned again. The hierarchy lookup therefore happens once per fresh label and not on every call.

I considered parsing the tag strings into colors so that each value stands in one place. That would mean restructuring a switch that reads clearly now, and it would make the outline depend on how color names are parsed. Explicit Color values next to each tag are simpler. Neutral and Friendly are rounded from their hex tags, so #0068FF becomes 0, 0.41, 1. Red, orange and green are named tags with no number beside them, so I pick conventional equivalents, and a slight difference in shade from the rendered text is possible. I also prefer finding the Outline through the exact notch path over searching all children, since a search could pick up an unrelated outline. Two methods now need that path, so it becomes a shared constant.

The tooltip may have no outline, for instance if the styling pass that adds it has not run. The tint then returns quietly when the notch or its Outline is missing, and the text is still colored because it is assigned first. An unlisted label leaves the outline at its last color. Resetting to black on no match would be wrong, because an already wrapped label also matches nothing and would lose its tint on the next pass. This method is probably reached only in color mode, so switching that mode off while the game runs may leave the last tint in place. How that setting is toggled still has to be checked.

A test should feed each of the five labels to a tooltip with an outlined notch and check both the wrapped text and effectColor. It should then run the method again and confirm that neither changes. Another case should use a tooltip without the notch and confirm that the text is still wrapped and nothing throws. A last one should move from "Hostile" to "Friendly" and see the outline go from red to blue.

@@ -48,6 +48,10 @@
     private const string SENDER_MENU_PATH = "SenderInterface/Menu/";
     private const string TOPBAR_PATH = "Topbar/";
     private const string LEGACY_TEXT_SUFFIX = "/Text (Legacy)";
+    /// <summary>
+    /// Path from the relationship tooltip to the scrollbar notch that carries the outline.
+    /// </summary>
+    private const string NOTCH_PATH = "Band/Scrollbar/Sliding Area/Handle/Notch";
 
     /// <summary>
     /// Exact tooltip texts matched by UpdateRelationText. Together with HOSTILE below, each of
@@ -267,25 +271,46 @@
         
         var orgText = tip.text;
         // Works the same single-pass way as the standards text: "Loyal" becomes
-        // "<color=green>Loyal</color>" once, and any text not listed is left as is.
+        // "<color=green>Loyal</color>" once, and any text not listed is left as is. The notch
+        // outline is tinted to match on that same pass.
         switch (orgText)
         {
             case HOSTILE:
                 tip.text = "<color=red>" + orgText + END;
+                TintNotch(tip.transform, new Color(1f, 0f, 0f));
                 break;
             case UNFRIENDLY:
                 tip.text = "<color=orange>" + orgText + END;
+                TintNotch(tip.transform, new Color(1f, 0.65f, 0f));
                 break;
             case NEUTRAL:
                 tip.text = "<color=#C2C2C2>" + orgText + END;
+                TintNotch(tip.transform, new Color(0.76f, 0.76f, 0.76f));
                 break;
             case FRIENDLY:
                 tip.text = "<color=#0068FF>" + orgText + END;
+                TintNotch(tip.transform, new Color(0f, 0.41f, 1f));
                 break;
             case LOYAL:
                 tip.text = "<color=green>" + orgText + END;
-                break;
-        }
+                TintNotch(tip.transform, new Color(0f, 0.5f, 0f));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Recolors the outline that AddOutLine put on the notch. Without that outline there is
+    /// nothing to tint, so it returns quietly.
+    /// </summary>
+    private static void TintNotch(Transform t, Color color)
+    {
+        var notch = t.Find(NOTCH_PATH);
+        if (!notch) return;
+
+        var outline = notch.GetComponent<Outline>();
+        if (!outline) return;
+
+        outline.effectColor = color;
     }
 
     private static void AddOutLine(Transform t)
@@ -296,13 +321,14 @@
             return;
         }
         
-        var outline = t.Find("Band/Scrollbar/Sliding Area/Handle/Notch").gameObject.AddComponent<Outline>();
+        var outline = t.Find(NOTCH_PATH).gameObject.AddComponent<Outline>();
         if (!outline)
         {
             Logs.LogError("Outline is null!");
             return;
         }
         
+        // Starting color only: UpdateRelationText tints the outline once a known label is shown.
         outline.effectColor = Helper.Colors._BlackColor;
         outline.effectDistance = Helper.Vectors._DefaultOutline;
     }
